The LockHelper test measures overlap with an `inside` counter and a peak kept by `most = Math.Max(most, ...)`. That line is a plain read, compare and write from two threads. If the lock ever let two callers in together, one caller could overwrite the other's higher count. The test would then pass while the lock was broken.

The same counting code is also written twice, once for the sync path and once for the async path. Key strings, a GUID, an MD5 digest and a reflection lookup are repeated by hand too.

I want the overlap measurement to be reliable and to live in one place. I also want each repeated literal written only once. No check may be dropped or loosened.

The lock test has two local functions, `Work` and `WorkAsync`. Both do the same thing: increment `inside` with `Interlocked.Increment`, record a peak with `most = Math.Max(most, ...)`, wait 50 ms (by sleeping or by delaying), and decrement. The assertion `Assert.Equal(1, most)` is the only evidence that `LockAsync` serialises callers. So the way the peak is recorded decides whether the test can catch a broken `LockAsync` at all.

The increment is atomic, but the peak update is not. `Math.Max(most, x)` reads `most`, and the result is written back as a plain store.

Take the failure the test exists to detect: both callers get in together. Thread A increments `inside` to 1 and thread B increments it to 2. B reads `most` as 0 and stores 2. A read `most` as 0 before B's store landed, so it stores `Math.Max(0, 1)`, which is 1. `most` ends at 1, `Assert.Equal(1, most)` passes, and the broken lock goes unnoticed.

The window is small, but it is exactly the window where both callers are inside at once. A test that can silently lose its own signal is weaker than it looks.

The second problem is duplication. The counting logic is written twice, and the async half reuses the same `inside` and `most` after a manual `most = 0` reset. Any fix to the peak logic would have to be made in both places. The reset also depends on `inside` having returned to 0, which the lines only imply.

I want one small helper that owns the counter and the peak, with a synchronous and an asynchronous way to hold the section. Each phase of the test gets a fresh instance instead of a reset.

I am making it a private nested class, `Overlap`. It takes the hold time in its constructor and exposes `Most`, plus two methods, `Hold` and `HoldAsync`. `HoldAsync` returns the count left behind, which is what `WorkAsync` returned.

Both methods are parameterless, so they can be passed as method groups exactly where `Work` and `WorkAsync` were passed today. That matters. `LockHelper.Lock` and `LockAsync` probably have overloads for `Action`, `Func<T>` and task-returning delegates. Passing a method group of the same shape as before keeps overload resolution exactly as it is now. Switching to lambdas such as `() => overlap.Hold()` would invite a different resolution, and I don't want to reason about that in a test.

The peak is raised in a compare-exchange loop. It reads `_most` with `Volatile.Read`, and as long as that value is below the caller's own count, it tries `Interlocked.CompareExchange(ref _most, now, peak)`. It retries if another thread changed `_most` in between.

Replay the same interleaving under this loop. B stores 2. A has `now` = 1 and may have read `peak` = 0, but its exchange fails because `_most` is now 2. A re-reads 2, and since 2 < 1 is false, it stops. `Most` stays 2 and the assertion fails, as it should.

When the lock works, each caller sees `now` = 1. The first caller raises `_most` from 0 to 1 and the second finds 1 < 1 false. `Most` is 1, and both `HoldAsync` calls return 0, so `Assert.Equal(new[] { 0, 0 }, results)` keeps its meaning.

I considered fixing the `Math.Max` line in place inside both local functions. That would still leave the logic twice and the `most = 0` reset in place. A fresh `Overlap(50)` per phase makes each assertion read as "this phase never had two callers inside", with no shared state carried over.

`Volatile` and `Interlocked` both come from `System.Threading`, which is already imported. No new using is needed.

The same test reaches into `LockHelper` twice through reflection. Each time it spells out `typeof(LockHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)`. I am folding that into a private static `LockHelperField(string name)` next to `TempFile`. The two call sites shrink to the field name, and the binding flags live in one place. If `_lockObjects` or `_lastRemoveDateTime` is ever renamed in the library, there is one lookup shape to reason about. The comment "Through the private static fields..." stays accurate.

The string keys are repeated too. `"lock-key"` appears five times and `"old-key"` three times. I am declaring them once as local constants, `lockKey` and `oldKey`, at the top of the lock test. A typo in one occurrence would otherwise quietly put a caller on a different lock. Such a test could pass without exercising serialisation, so this is more than cosmetic.

The wait test names `"wait-key"` three times, and a fourth time in its timeout half. A mismatch there would make `Set` release nothing, or make `IsExist` look at an unrelated key. That test gets a local `key` constant as well.

Two repeated literals fall into the same pattern. In the copy test, the GUID string appears once inside the JSON and once in `new Guid(...)`. I am hoisting it into a constant and concatenating it into the JSON text, so the value written and the value asserted cannot drift apart. The JSON produced is character for character the same as before.

In the file test, the MD5 digest of "hello" is written once in lowercase and twice in uppercase. I am keeping the uppercase form as `helloMd5` and comparing `GetMD5HashFromFile` against `helloMd5.ToLowerInvariant()`. The expected values are identical to today's, so each assertion still pins the exact casing each helper returns.

Finally, the edge cases. The cleanup half of the lock test is unchanged in behaviour: the holder still blocks on `release`, the entry's `UpdateDateTime` is still moved two hours back, and `second.Wait(300)` is still expected to be false. Only the key constant and the field lookup change.

`Overlap` keeps the 50 ms hold the test used, so the timing is the same.

No assertion is removed or weakened. The lock assertions become strictly sharper, because a real overlap can no longer be hidden by a lost update. Comments that mentioned `inside`, `most` and `lock-key` are reworded to match the new names, so none of them describe code that no longer exists.

@@ -74,6 +74,44 @@
         return path;
     }
 
+    /// <summary>
+    /// Overlap counts the callers that are inside a critical section at the same time and keeps
+    /// the peak in Most. Hold and HoldAsync stay inside for the given number of milliseconds;
+    /// HoldAsync returns the count left behind as it leaves. The peak is raised with
+    /// compare-exchange, so two callers entering together cannot overwrite each other's count.
+    /// </summary>
+    private sealed class Overlap
+    {
+        private readonly int _milliseconds;
+        private int _inside, _most;
+        public Overlap(int milliseconds) { _milliseconds = milliseconds; }
+        public int Most => Volatile.Read(ref _most);
+        private void Enter()
+        {
+            var now = Interlocked.Increment(ref _inside);
+            int peak;
+            while ((peak = Volatile.Read(ref _most)) < now && Interlocked.CompareExchange(ref _most, now, peak) != peak) { }
+        }
+        public void Hold()
+        {
+            Enter();
+            Thread.Sleep(_milliseconds);
+            Interlocked.Decrement(ref _inside);
+        }
+        public async Task<int> HoldAsync()
+        {
+            Enter();
+            await Task.Delay(_milliseconds);
+            return Interlocked.Decrement(ref _inside);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a private static field of LockHelper, which the cleanup test reaches into.
+    /// </summary>
+    private static FieldInfo LockHelperField(string name) =>
+        typeof(LockHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
     [Fact]
     public void JsonHelperMarshalSortsKeysAndWritesWholeFloatsAsIntegers()
     {
@@ -124,8 +162,9 @@
         Assert.Equal(4, target.Inner.Count);
         // A second copy onto the same object fills the rest: a nullable int, a float, a Guid from
         // its string form and a JSON array into List<string>.
-        JsonToObjectHelper.CopyToObj(JObject.Parse("{\"Count\":5,\"Ratio\":1.5,\"Key\":\"0f8fad5b-d9cb-469f-a165-70867728950e\",\"Tags\":[\"a\",\"b\"]}"), target);
-        Assert.Equal((5, 1.5f, new Guid("0f8fad5b-d9cb-469f-a165-70867728950e")), (target.Count, target.Ratio, target.Key));
+        const string key = "0f8fad5b-d9cb-469f-a165-70867728950e";
+        JsonToObjectHelper.CopyToObj(JObject.Parse("{\"Count\":5,\"Ratio\":1.5,\"Key\":\"" + key + "\",\"Tags\":[\"a\",\"b\"]}"), target);
+        Assert.Equal((5, 1.5f, new Guid(key)), (target.Count, target.Ratio, target.Key));
         Assert.Equal(new List<string> { "a", "b" }, target.Tags);
 
         // From a NameValueCollection every value is text: the enum is taken by its number ("1"
@@ -194,17 +233,18 @@
         // The callback gets the handle for the key, and another thread Sets that key after 100 ms,
         // which releases WaitOne well within 5 s. After the callback returns, the key no longer
         // exists.
-        var released = EventWaitHandleHelper.WaitOneStruct("wait-key", handle =>
+        const string key = "wait-key";
+        var released = EventWaitHandleHelper.WaitOneStruct(key, handle =>
         {
-            Task.Run(() => { Thread.Sleep(100); EventWaitHandleHelper.Set("wait-key"); });
+            Task.Run(() => { Thread.Sleep(100); EventWaitHandleHelper.Set(key); });
             return handle.WaitOne(5000);
         });
         Assert.True(released);
-        Assert.False(EventWaitHandleHelper.IsExist("wait-key"));
+        Assert.False(EventWaitHandleHelper.IsExist(key));
 
         // Nothing Sets the key this time, so WaitOneAsync(100) completes false and the callback
         // returns "timeout".
-        var timedOut = EventWaitHandleHelper.WaitOne("wait-key", handle => handle.WaitOneAsync(100).Result ? "set" : "timeout");
+        var timedOut = EventWaitHandleHelper.WaitOne(key, handle => handle.WaitOneAsync(100).Result ? "set" : "timeout");
         Assert.Equal("timeout", timedOut);
     }
 
@@ -243,46 +283,35 @@
     [Fact]
     public async Task LockHelperSerialisesCallsOnOneKey()
     {
-        // inside counts the callers that are in the critical section at the same time, and most
-        // keeps its peak. A peak of 1 shows that the two calls on lock-key never overlapped.
-        int inside = 0, most = 0;
-        void Work()
-        {
-            most = Math.Max(most, Interlocked.Increment(ref inside));
-            Thread.Sleep(50);
-            Interlocked.Decrement(ref inside);
-        }
-        await Task.WhenAll(Task.Run(() => LockHelper.Lock("lock-key", Work)), Task.Run(() => LockHelper.Lock("lock-key", Work)));
-        Assert.Equal(1, most);
-
-        async Task<int> WorkAsync()
-        {
-            most = Math.Max(most, Interlocked.Increment(ref inside));
-            await Task.Delay(50);
-            return Interlocked.Decrement(ref inside);
-        }
-        most = 0;
-        // The async form serialises calls the same way, and each call sees inside fall back to 0
+        // Overlap counts the callers that are in the critical section at the same time and keeps
+        // the peak in Most. A peak of 1 shows that the two calls on lockKey never overlapped.
+        const string lockKey = "lock-key", oldKey = "old-key";
+        var overlap = new Overlap(50);
+        await Task.WhenAll(Task.Run(() => LockHelper.Lock(lockKey, overlap.Hold)), Task.Run(() => LockHelper.Lock(lockKey, overlap.Hold)));
+        Assert.Equal(1, overlap.Most);
+
+        // The async form serialises calls the same way, and each call sees the count fall back to 0
         // as it leaves. An exception thrown inside Lock reaches the caller as is.
-        var results = await Task.WhenAll(LockHelper.LockAsync("lock-key", WorkAsync), LockHelper.LockAsync("lock-key", WorkAsync));
-        Assert.Equal(1, most);
+        var asyncOverlap = new Overlap(50);
+        var results = await Task.WhenAll(LockHelper.LockAsync(lockKey, asyncOverlap.HoldAsync), LockHelper.LockAsync(lockKey, asyncOverlap.HoldAsync));
+        Assert.Equal(1, asyncOverlap.Most);
         Assert.Equal(new[] { 0, 0 }, results);
-        Assert.Throws<InvalidOperationException>(() => LockHelper.Lock<int>("lock-key", () => throw new InvalidOperationException()));
+        Assert.Throws<InvalidOperationException>(() => LockHelper.Lock<int>(lockKey, () => throw new InvalidOperationException()));
 
         // An hour later the cleanup runs: a lock that is still held stays in force.
         var held = new ManualResetEventSlim();
         var release = new ManualResetEventSlim();
         // LongRunning gives the holder its own thread, because it blocks on release for most of
         // the test; held signals that it owns old-key.
-        var holder = Task.Factory.StartNew(() => LockHelper.Lock("old-key", () => { held.Set(); release.Wait(); }), TaskCreationOptions.LongRunning);
+        var holder = Task.Factory.StartNew(() => LockHelper.Lock(oldKey, () => { held.Set(); release.Wait(); }), TaskCreationOptions.LongRunning);
         Assert.True(held.Wait(5000));
         // Through the private static fields, the held entry's UpdateDateTime is moved two hours
         // back and the last cleanup one hour back, so the next Lock call meets the cleanup while
         // the entry is still in use.
-        var entry = ((System.Collections.IDictionary)typeof(LockHelper).GetField("_lockObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))["old-key"];
+        var entry = ((System.Collections.IDictionary)LockHelperField("_lockObjects").GetValue(null))[oldKey];
         entry.GetType().GetProperty("UpdateDateTime").SetValue(entry, DateTime.Now.AddHours(-2));
-        typeof(LockHelper).GetField("_lastRemoveDateTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddHours(-1));
-        var second = Task.Factory.StartNew(() => LockHelper.Lock("old-key", () => { }), TaskCreationOptions.LongRunning);
+        LockHelperField("_lastRemoveDateTime").SetValue(null, DateTime.Now.AddHours(-1));
+        var second = Task.Factory.StartNew(() => LockHelper.Lock(oldKey, () => { }), TaskCreationOptions.LongRunning);
         // The second caller must still be blocked after 300 ms; setting release lets both tasks
         // finish.
         Assert.False(second.Wait(300));
@@ -308,9 +337,10 @@
         Assert.False(FileHelper.CopyFile(source + ".missing", copy, true, false));
         // The same digest comes back in lowercase from GetMD5HashFromFile and in uppercase from
         // GetMd5Hash and from MD5ToString32 of the text itself.
-        Assert.Equal("5d41402abc4b2a76b9719d911017c592", Md5Helper.GetMD5HashFromFile(copy));
-        Assert.Equal("5D41402ABC4B2A76B9719D911017C592", FileHelper.GetMd5Hash(copy));
-        Assert.Equal("5D41402ABC4B2A76B9719D911017C592", Md5Helper.MD5ToString32("hello"));
+        const string helloMd5 = "5D41402ABC4B2A76B9719D911017C592";
+        Assert.Equal(helloMd5.ToLowerInvariant(), Md5Helper.GetMD5HashFromFile(copy));
+        Assert.Equal(helloMd5, FileHelper.GetMd5Hash(copy));
+        Assert.Equal(helloMd5, Md5Helper.MD5ToString32("hello"));
         Assert.True(FileHelper.RemoveFile(copy));
         Assert.False(File.Exists(copy));
         Assert.Equal("0.0.0.0", FileVersionHelper.GetFileVersion(copy));
